Every loading skeleton always renders its own status region with a hidden loading label. A page that builds its placeholder from several skeletons, say a title bar above some text lines, therefore exposes the same loading message several times to screen reader users. Let a page keep chosen skeletons purely decorative, so the message is present once. Skeletons that don't ask for this must render as they do today.

The group div gets role "status" unconditionally, and the visually hidden label span is written straight after it, also unconditionally. Only the skeleton spans carry aria-hidden. So the component ties two jobs together: drawing grey shapes and telling assistive technology that something is loading. A page that wants two shapes gets two messages, although there is one piece of content on its way. Nothing among the parameters lets the caller separate the two.

I want a boolean parameter, Announce, that defaults to true. The help article page and the renditions page already open this component, and with that default they keep the role, the label and the spans. Accepting a custom label text would not solve this, since an empty label would still leave a status region in the page. Suppressing only the label has the same flaw. When Announce is false, the role and the label both go, and the wrapper itself takes aria-hidden "true". The spans keep their own aria-hidden, which is redundant in that case but harmless, and leaving it alone keeps the loop free of a second condition.

Take a title skeleton with Count 1 followed by a text skeleton with Count 3. Under the present lines that gives two divs with role "status", each with its own label, plus one and three decorative spans. With Announce set to false on the second, the first div is unchanged, while the second becomes a div with class "loading-skeleton-group" and aria-hidden "true" that holds just its three spans. The visible shapes should be the same, because the class names and the inline style are untouched and the label was visually hidden anyway.

For the two wrapper attributes I pass null for whichever one does not apply. The style attribute already depends on a null string being dropped, so this follows what the component does. The extra attribute needs its own sequence number, and those numbers should rise in source order, so the label and the loop each move up by one. Putting the label in a plain if block with fixed numbers also lets Blazor insert or remove it cleanly if Announce changes between renders. The comment about a Count of zero or less needs rewording, since the label is no longer guaranteed: with Announce off and Count 0, the result is an empty hidden div. The header comment should mention the decorative mode too.

A test should pin the default markup, with role "status", one label and no aria-hidden on the wrapper, and the opposite for Announce false, with the number of spans still equal to Count. Switching the value on a rendered component is worth a case as well. Pages must leave one skeleton announcing, because the component cannot know about its neighbours; the parameter's documentation should say so.

@@ -2,7 +2,8 @@
  * Shows a loading placeholder: a `status` region holding a visually hidden, localized label that
  * assistive technology can announce. `Count` decorative spans follow, each sharing the `Variant`
  * modifier class and the same inline style. `Width` and `Height` become CSS custom properties that
- * the stylesheet is expected to read.
+ * the stylesheet is expected to read. With `Announce` off, the label and the `status` role are left
+ * out and the whole group is hidden from assistive technology.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +33,14 @@
     /// <summary>Optional height override (e.g. "16px"), applied via the <c>--ls-height</c> custom property.</summary>
     [Parameter]
     public string? Height { get; set; }
+
+    /// <summary>
+    /// Whether the skeleton exposes its own <c>status</c> region and label. Defaults to true. When
+    /// several skeletons stand in for the same content, set this to false on all but one of them, so
+    /// that assistive technology meets a single loading message.
+    /// </summary>
+    [Parameter]
+    public bool Announce { get; set; } = true;
 
     [Inject]
     private IStringLocalizer<ComponentsResource> L { get; set; } = default!;
@@ -69,22 +78,27 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "loading-skeleton-group");
-        builder.AddAttribute(2, "role", "status");
+        // A null value drops the attribute, so exactly one of these two is rendered.
+        builder.AddAttribute(2, "role", Announce ? "status" : null);
+        builder.AddAttribute(3, "aria-hidden", Announce ? null : "true");
 
-        builder.OpenElement(3, "span");
-        builder.AddAttribute(4, "class", "os-visually-hidden");
-        builder.AddContent(5, L["LoadingSkeleton_Label"].Value);
-        builder.CloseElement();
+        if (Announce)
+        {
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "os-visually-hidden");
+            builder.AddContent(6, L["LoadingSkeleton_Label"].Value);
+            builder.CloseElement();
+        }
 
-        // A `Count` of zero or less renders only the hidden label. The spans all share sequence
-        // numbers and have no keys, so Blazor matches them by position.
+        // A `Count` of zero or less renders no spans, leaving at most the hidden label. The spans all
+        // share sequence numbers and have no keys, so Blazor matches them by position.
         for (var i = 0; i < Count; i++)
         {
-            builder.OpenElement(6, "span");
-            builder.AddAttribute(7, "class", $"os-skeleton loading-skeleton loading-skeleton--{Variant}");
-            builder.AddAttribute(8, "aria-hidden", "true");
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", $"os-skeleton loading-skeleton loading-skeleton--{Variant}");
+            builder.AddAttribute(9, "aria-hidden", "true");
             // Recomputed for each span, but yields the same string every time within one render.
-            builder.AddAttribute(9, "style", InlineStyle);
+            builder.AddAttribute(10, "style", InlineStyle);
             builder.CloseElement();
         }
 
